Category subscriptions in the status indicators view don't follow scrolling or the view's lifetime properly. Scrolling past a category switches its subscription off and on at once, and the scroll start and stop commands do nothing. A category can also be subscribed twice, or be subscribed after deactivation. A second activation without a deactivation leaves the earlier handler and subscriptions behind.

While the user scrolls, changes should wait, and only the final state should apply once scrolling stops. A category should be subscribed at most once, never while the view is inactive, and repeated activation should leave nothing behind. Activation must still subscribe every category.

The view model has four commands that tell it what the user is looking at: category in view, category out of view, scroll started and scroll stopped. The first two call Subscribe on the category at once, with true or false. The two scroll commands are bound to empty lambdas, so the view model is told that scrolling has begun and ended but makes no use of it.

The consequence is churn. A quick scroll through the list raises an in-view and an out-of-view report for each category that passes, and each report becomes a Subscribe call straight away. Most of those calls are undone a moment later. What matters is which categories are in view when the scrolling ends, and the two scroll commands are the natural signal for that.

The second weakness is that nothing records which categories are subscribed. Activation calls Subscribe with true on every entry in categoryModels, and an in-view report then calls it with true again for a category that already has its subscription. Deactivation calls it with false on every entry, including those that an out-of-view report has already unsubscribed. Whether that does harm depends on whether Subscribe counts its calls, which I still have to check. I would rather not depend on the answer.

The third weakness concerns the view's lifetime. The in-view lambda does not ask whether the view is active, so a report that arrives after deactivation subscribes a category again, and nothing releases it until some later out-of-view report or deactivation. Layout reports can plausibly arrive late when a view is being taken down, so this order of events is worth handling.

Repeated activation is the last gap. The comment at the top of OnViewActivated says that the lists are cleared so that a repeated activation does not duplicate modules or indicators, so that case is expected. Yet DatapointReceived is hooked with += each time, and categoryModels is cleared without unsubscribing what it holds. After two activations in a row the handler is attached twice, so each value is processed twice. A single deactivation removes only one of the two handlers, and the first set of categories never gets its Subscribe call with false.

All of these come down to one missing thing, which is a known subscription state. I keep a set named subscribedCategories and route every Subscribe call through one method, SetSubscribed. It adds the category to the set or removes it, and calls Subscribe only if the set really changed. Activation, deactivation, visibility reports and the end of scrolling all go through it, so no category can get two calls with true in a row.

For scrolling, I keep a dictionary from category to the last reported visibility. While isScrolling is true, a report only overwrites the entry for its category. When scrolling stops, OnScrollStopped walks categoryModels and applies each recorded entry through SetSubscribed. I walk the list and not the dictionary because the list gives a defined order. A category that left and came back ends up with true, which is what it had before, so it causes no call at all.

Take three categories A, B and C after activation, all subscribed. The user starts scrolling, A leaves the view, B leaves and returns, and the scrolling stops. Today that gives three calls during the scroll: A false, B false, B true. With the new code the dictionary ends as A false and B true, and the stop produces one call, A false. On deactivation today's code calls false on A, B and C, which is the second false for A, while the new code calls it on B and C only.

I considered deferring only the out-of-view reports and subscribing at once when a category appears. That would show fresh values a little sooner, but scrolling back over a stretch of unsubscribed categories would still subscribe each of them in passing, which is half of the churn. I also considered a timer that waits for reports to settle. That would need a delay value and a dispatcher, while the view already says exactly when scrolling stops.

Deactivation becomes a named method, because activation needs it too. OnViewActivated calls OnViewDeactivated first, before the lists are cleared, since categoryModels is then still the list that holds the old subscriptions. OnViewDeactivated returns immediately if the view is not active, so a normal first activation does nothing extra there. With two activations in a row, the first handler is unhooked and the first categories are released before the new lists are built, so one deactivation afterwards leaves nothing attached.

The visibility handler ignores reports while isViewActive is false, and it looks the reported category up by reference in categoryModels. The lookup covers a report about a category object from an earlier activation: that object has been released already, and it must not be subscribed again. Reports that arrive while the lists are being rebuilt are ignored as well. This loses nothing, because activation ends by subscribing every category, just as it does now.

Deactivating in the middle of a scroll needs care. OnViewDeactivated therefore clears the pending entries and resets isScrolling, so a late stop finds nothing to apply and the next activation does not begin in the deferred state. OnScrollStarted sets the flag only while the view is active, for the same reason. If the view ever starts a scroll without reporting its end, changes stay pending until deactivation, so the binding that raises the stop should be checked.

One effect should be checked against Subscribe itself. An in-view report for a category that is still subscribed no longer calls Subscribe, so if that method also asks for current values, the extra request disappears. That is probably fine, because the category has been receiving values all along. For callers the surface stays the same: the constructor still takes no arguments and the command properties keep their names and types. ViewModelLocator creates a new view model on each access, so the state has to live in instance fields.

Tests should record the Subscribe calls per category and pin down the A, B and C sequence, including the absence of any call before the stop. They should also check that an in-view report after deactivation makes no call, and that a deactivation during a scroll discards the pending changes. A last test should activate twice, deactivate once, and assert that no handler is left on DatapointReceived and that each true is matched by one false. Reports outside scrolling should still act at once when they change the state.

@@ -2,8 +2,11 @@
  * Lists the status indicators of each connected xVDS module: the datapoints in its data-list
  * categories that have at least one enumeration. Activation rebuilds the module, category and
  * indicator lists and pairs each indicator with the description of its first enumeration. It then
- * hooks DatapointReceived and subscribes every category; deactivation unhooks and unsubscribes but
- * keeps the lists. Incoming values are matched by id and module against the flat indicator list.
+ * hooks DatapointReceived and subscribes every category. From then on a category is unsubscribed
+ * when it leaves the view and subscribed again when it returns; while the user scrolls, these
+ * changes wait until the scrolling stops. Deactivation unhooks and unsubscribes but keeps the
+ * lists, and a repeated activation first ends the previous one. Incoming values are matched by id
+ * and module against the flat indicator list.
  * Turning search mode on sends the names of the visible categories to a sensor search dialog
  * through the messenger.
  */
@@ -44,6 +47,25 @@
         /// </summary>
         private readonly List<Models.CategoryModel> categoryModels;
         private readonly List<IXvdsDatapoint> datapointsWithoutCategory;
+        /// <summary>
+        /// The categories that are subscribed right now. Only SetSubscribed changes this set, so it
+        /// stays in step with the Subscribe calls made on the categories.
+        /// </summary>
+        private readonly HashSet<Models.CategoryModel> subscribedCategories;
+        /// <summary>
+        /// The visibility last reported for each category during the current scroll; true means in
+        /// view. OnScrollStopped applies the entries and empties the dictionary.
+        /// </summary>
+        private readonly Dictionary<Models.CategoryModel, bool> pendingVisibility;
+        /// <summary>
+        /// True from the end of an activation until the deactivation. Visibility and scroll reports
+        /// that arrive outside this period are ignored.
+        /// </summary>
+        private bool isViewActive;
+        /// <summary>
+        /// True between the start and the stop of a scroll in the active view.
+        /// </summary>
+        private bool isScrolling;
 
         private RelayCommand<CategoryModelEventArgs> categoryInViewCommand;
         private RelayCommand<CategoryModelEventArgs> categoryOutOfViewCommand;
@@ -82,18 +104,14 @@
             enumeratedDatapoints = new List<DatapointModel>();
             enumeratedModules = new ObservableCollection<ModuleModel>();
             datapointsWithoutDefaultFiller = new ObservableCollection<StatusIndicatorsDefaultValue>();
+            subscribedCategories = new HashSet<Models.CategoryModel>();
+            pendingVisibility = new Dictionary<Models.CategoryModel, bool>();
             ViewActivatedCommand = new RelayCommand(OnViewActivated);
-            // Only unhooks and unsubscribes. The lists keep their contents until the next
-            // activation clears them.
-            ViewDeactivatedCommand = new RelayCommand(() =>
-            {
-                xvdsService.DatapointReceived -= OnDatapointReceived;
-                categoryModels.ForEach(c => c.Subscribe(datapointService, false));
-            });
-            CategoryInViewCommand = new RelayCommand<CategoryModelEventArgs>(e => e.Category.Subscribe(datapointService, true));
-            CategoryOutOfViewCommand = new RelayCommand<CategoryModelEventArgs>(e => e.Category.Subscribe(datapointService, false));
-            ScrollStartedCommand = new RelayCommand(() => { });
-            ScrollStoppedCommand = new RelayCommand(() => { });
+            ViewDeactivatedCommand = new RelayCommand(OnViewDeactivated);
+            CategoryInViewCommand = new RelayCommand<CategoryModelEventArgs>(e => OnCategoryVisibilityChanged(e, true));
+            CategoryOutOfViewCommand = new RelayCommand<CategoryModelEventArgs>(e => OnCategoryVisibilityChanged(e, false));
+            ScrollStartedCommand = new RelayCommand(OnScrollStarted);
+            ScrollStoppedCommand = new RelayCommand(OnScrollStopped);
             // Goes through the IsSearchMode setter, so every use sends a fresh search message.
             FindCommand = new RelayCommand(() => IsSearchMode = true);
         }
@@ -104,6 +122,9 @@
         /// </summary>
         private void OnViewActivated()
         {
+            // A previous activation that was never deactivated is ended first, while categoryModels
+            // still holds the categories it subscribed. Otherwise this call does nothing.
+            OnViewDeactivated();
             // All four lists are cleared so that a repeated activation does not duplicate modules
             // or indicators.
             enumeratedModules.Clear();
@@ -147,7 +168,10 @@
             // The handler is attached only once all the lists are complete, so every value it
             // receives is matched against the full set.
             xvdsService.DatapointReceived += OnDatapointReceived;
-            categoryModels.ForEach(c => c.Subscribe(datapointService, true));
+            isViewActive = true;
+            // Every category starts out subscribed, whether it is in view or not. The reports of
+            // the view take over from here.
+            categoryModels.ForEach(c => SetSubscribed(c, true));
         }
 
         private void OnDatapointReceived(object sender, DatapointReceivedEventArgs e)
@@ -160,6 +184,72 @@
             }
         }
 
+        /// <summary>
+        /// Unhooks the handler and releases every subscription that is still held. The lists keep
+        /// their contents until the next activation clears them.
+        /// </summary>
+        private void OnViewDeactivated()
+        {
+            if (!isViewActive) return;
+            isViewActive = false;
+            // A scroll that is still running ends with the view. Its pending changes are dropped,
+            // because every category is unsubscribed below anyway.
+            isScrolling = false;
+            pendingVisibility.Clear();
+            xvdsService.DatapointReceived -= OnDatapointReceived;
+            categoryModels.ForEach(c => SetSubscribed(c, false));
+        }
+
+        /// <summary>
+        /// Handles a category that came into view or left it. The subscription follows at once, or
+        /// when the scrolling stops if the view is being scrolled.
+        /// </summary>
+        private void OnCategoryVisibilityChanged(CategoryModelEventArgs e, bool inView)
+        {
+            if (!isViewActive) return;
+            // A late report can concern a category of an earlier activation. Such a category is
+            // no longer listed and was already unsubscribed, so it is left alone.
+            var category = categoryModels.Find(c => ReferenceEquals(c, e.Category));
+            if (category == null) return;
+            if (isScrolling)
+            {
+                // A later report for the same category replaces the earlier one.
+                pendingVisibility[category] = inView;
+            }
+            else
+            {
+                SetSubscribed(category, inView);
+            }
+        }
+
+        private void OnScrollStarted()
+        {
+            if (isViewActive) isScrolling = true;
+        }
+
+        /// <summary>
+        /// Applies the last visibility reported for each category during the scroll.
+        /// </summary>
+        private void OnScrollStopped()
+        {
+            isScrolling = false;
+            foreach (var category in categoryModels)
+            {
+                bool inView;
+                if (pendingVisibility.TryGetValue(category, out inView)) SetSubscribed(category, inView);
+            }
+            pendingVisibility.Clear();
+        }
+
+        /// <summary>
+        /// Subscribes or unsubscribes a category, but only if that changes its current state.
+        /// </summary>
+        private void SetSubscribed(Models.CategoryModel category, bool subscribe)
+        {
+            bool changed = subscribe ? subscribedCategories.Add(category) : subscribedCategories.Remove(category);
+            if (changed) category.Subscribe(datapointService, subscribe);
+        }
+
         #region Public Properties
         /// <summary>
         /// Gets or sets the list of enumerated modules.
@@ -191,12 +281,14 @@
         public RelayCommand<CategoryModelEventArgs> CategoryOutOfViewCommand { get; }
 
         /// <summary>
-        /// Gets the ScrollStartedCommand.
+        /// Gets the ScrollStartedCommand. Until the scrolling stops, categories that enter or leave
+        /// the view keep their subscription state.
         /// </summary>
         public RelayCommand ScrollStartedCommand { get; }
 
         /// <summary>
-        /// Gets the ScrollStoppedCommand.
+        /// Gets the ScrollStoppedCommand. It brings the subscriptions in line with the categories
+        /// that are in view after the scroll.
         /// </summary>
         public RelayCommand ScrollStoppedCommand { get; }
 
